Listing the ERP customers that are out of step with the shop does more database work than it needs to. When new and changed customers are both requested, the customer table is filtered and checked for duplicate codes once for each, although the two lists differ only in the shop relation. Each listed customer also triggers two separate lookups of the same default contact, and each duplicated code two lookups of the same customer. Please cut this repeated reading so the list stays quick on large customer tables. The reported customers, reasons, columns and filters must stay as they are.

The SQL is built as text, and the cost lies in what the server has to do with it, not in the string handling. So I look for places where the statement asks the server for the same thing more than once. There are three: the new and changed branches, the contact lookups in both of them, and the two lookups in the duplicate-code branch.

The new and changed branches are almost the same query. Both start from btype, join the parent row, the relation row and the failure row, and keep rows with deleted=0, isStop = 0 and bsonnum=0 that have no failure record. Both then apply the same NOT EXISTS test on busercode and append the same swhere2 and swhere. They part only at the relation row: one wants qc.ErpBtypeID to be null, the other wants it present with a differing name, code, receivable or payable. With isAll true, both go into the UNION ALL, so that whole pipeline probably runs twice.

Those two conditions cannot both hold for one joined row, so a single select can serve both. When both are wanted, the relation condition becomes "qc.ErpBtypeID is NULL or any of the four comparisons is true". For a row without a relation the first term decides. For a row with one, the first term is false and what remains is exactly the present change test. The new branch already has to consider every active leaf, so adding the changed rows to it should cost little beyond the comparisons.

The reason, store id and message then depend on the row. A case on qc.ErpBtypeID gives 1, 0 and 新增 for a missing relation, and 2, qc.EcShopStoreID and 修改 otherwise. A null EcShopStoreID on an existing relation still comes out as null, because the case tests the relation's customer id and not the store id itself.

Take ReasonType "0" and two active leaves with unique codes and no failure record. Customer 11 has no relation; customer 12 has one whose stored name is "North" while btype now says "North Store". Today the first select returns 11 with Reason 1 and EcShopStoreID 0, and a second full select returns 12 with Reason 2 and its stored store id. With the shared select, both rows come from one pass with those same values. A third customer whose four compared values all agree is returned by neither form.

I do not want the combined form when only one reason is asked for. With ReasonType "2", the condition stays "qc.ErpBtypeID is not NULL and (...)", which lets the server start from the relation rows if that is cheaper, and the store id stays a plain column. With ReasonType "1" it stays the null test alone, with the constants 1, 0 and 新增. A request such as "1,3" therefore must not start returning changed customers, and that is the easiest mistake to make here.

The case also mixes the constant 0 with qc.EcShopStoreID, so the result type follows the usual precedence between the two. That is already what happens today when both branches are chosen, since the UNION ALL has to reconcile the same pair in the same column. Keeping the plain column for a request of "2" alone avoids bringing that conversion into a query that lacks it now.

The second repetition is the contact. Each of those selects reads BtypeContactManage twice per row, with the same OrderBtypeId and DefAddr=1 condition, once for MobilePhoneNo and once for DetaileAddr. One OUTER APPLY taking both columns replaces the pair. It has to be OUTER, because a customer without a default contact must still be listed with a null phone and address, as the scalar subqueries give today. A plain join would be wrong as well: two contacts flagged as default would list the customer twice, whereas top 1 inside the apply keeps it to one row.

There is one small subtlety in that. The present subqueries have no ordering, so with two default contacts the phone may come from one and the address from the other. Taking both from a single row is one of the outcomes allowed today, and a more coherent one. I add no ORDER BY, since choosing a preferred contact is a different question.

The duplicate-code branch has the same shape. For each bUserCode group it runs one top 1 subquery for brec and another for bfullname, both against btype with the same code. I put the grouping in a derived table that yields only the code, then apply a single top 1 lookup for the id and name. The grouping, the filters, the failure exclusion and the count(1) > 1 test stay inside unchanged, so the same codes qualify. The lookup still considers any btype row with that code, exactly as now. If three leaves share code "C01", today's form makes two lookups for that code and the new one makes one, with one output row in both cases. A group with a null code still gives a null id and name, which is again why the apply is OUTER.

I consider putting the filtered customers into a temporary table or a common table expression and having every branch read from it. Both callers get back a string of SQL, and they probably embed it in a larger statement for counting or paging. A leading WITH or a multi-statement batch would break that. Derived tables and applies stay valid inside a subquery, so the text remains a plain select or UNION ALL. The statement already leans on top and isnull in the SQL Server manner, so OUTER APPLY fits the dialect. The compatibility level of the ERP databases in use still has to be checked if any are very old.

I leave the NOT EXISTS duplicate check as it is. It is an equality on busercode with an extra inequality on brec, which the server can already run as an anti-join, so rewriting it would be a guess. What matters is that it now runs once for both reasons. The parent join inside the duplicate branch also stays: nothing selects from it, but dropping it relies on btypeid being unique, which the query does not prove.

Row order deserves a word. The union has no ORDER BY, so no order is promised today, though in practice new rows may well come ahead of changed ones. With one select they can be interleaved. A caller that pages probably supplies its own ordering, and that is worth confirming. GetCustomerCanNotSql keeps its signature, so the call that passes false and the one that passes true both compile as before.

A test should run the returned SQL on a small database and compare rows as sets for ReasonType "0", "1", "2", "1,2", "1,3" and "4". The data should include a customer without a relation, one changed only in ARTotal, one with a null total against a stored 0, one with two default contacts, one with none, and a shared user code. The checks are that each customer appears once with the right reason, store id and message, that null against 0 is no change, and that the column names and their order match across all branches.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL that lists ERP customers (btype rows) not in step with the shop's
- * RaldalinCustomerRelations. The SQL is a UNION ALL of up to five branches, each tagged with a
- * Reason: 1 new, 2 changed, 3 deleted, 4 duplicate user code, 5 recorded failure. Text filters are
+ * RaldalinCustomerRelations. The SQL is a UNION ALL of up to four selects covering five branches,
+ * numbered by Reason: 1 new, 2 changed, 3 deleted, 4 duplicate user code, 5 recorded failure.
+ * Branches 1 and 2 share one select, as they differ only in the relation row. Text filters are
  * bound as parameters on the passed db, so the returned string must run on that same instance.
  * Every branch yields the same fifteen columns in the same order, as the union requires.
  */
@@ -64,63 +65,60 @@
             bool isAll = reasonType.Length == 0 || reasonType.Contains("0") || reasonType.Contains("");
 
             StringBuilder sql = new StringBuilder();
-            //新增加的客户No
-            if (isAll || reasonType.Contains("1"))
+            //新增加的客户No 和 基本资料修改的
+            bool hasNew = isAll || reasonType.Contains("1");
+            bool hasChanged = isAll || reasonType.Contains("2");
+            if (hasNew || hasChanged)
             {
-                // A row counts as new when it is a leaf, active and undeleted, has no relation or
-                // failure record for the shop, and has a user code unique among leaves. Rows with
-                // duplicated codes go to branch 4 instead.
+                // Both branches want active, undeleted leaves that have no failure record for the
+                // shop and a user code unique among leaves, so one select serves them. Rows with
+                // duplicated codes go to branch 4 instead. A row without a relation is new.
+                string reasonColumns = "1 as Reason,0 as EcShopStoreID,'新增' as message";
+                string relationWhere = "qc.ErpBtypeID is NULL";
+                if (hasChanged)
+                {
+                    // Null receivable and payable totals compare as 0, so null against 0 does not
+                    // count as a change.
+                    string changedWhere = "b.bFullName!= qc.ErpBtypeName or b.bUserCode!=qc.ErpBtypeNo"
+                        + " or isnull(b.ARTotal,0)!=isnull(qc.YsTotal,0) or isnull(b.APTotal,0)!=isnull(qc.YfTotal,0)";
+                    if (hasNew)
+                    {
+                        reasonColumns = "case when qc.ErpBtypeID is NULL then 1 else 2 end as Reason,"
+                            + "case when qc.ErpBtypeID is NULL then 0 else qc.EcShopStoreID end as EcShopStoreID,"
+                            + "case when qc.ErpBtypeID is NULL then '新增' else '修改' end as message";
+                        relationWhere = "(qc.ErpBtypeID is NULL or " + changedWhere + ")";
+                    }
+                    else
+                    {
+                        reasonColumns = "2 as Reason,qc.EcShopStoreID,'修改' as message";
+                        relationWhere = "qc.ErpBtypeID is not NULL and (" + changedWhere + ")";
+                    }
+                }
+                // The phone and the address come from one lookup of the default contact.
                 sql.Append(string.Format(@"
                 select b.brec as ErpBtypeID,b.busercode as ErpBtypeNo,b.bfullname as ErpBtypeName,
-                (select top 1 MobilePhoneNo from BtypeContactManage where OrderBtypeId=b.btypeid and DefAddr=1) as ErpBtypeTel,
-                b.ARTotal as YsTotal,b.APTotal as YfTotal,1 as Reason,0 as EcShopStoreID,'新增' as message,
+                cm.MobilePhoneNo as ErpBtypeTel,
+                b.ARTotal as YsTotal,b.APTotal as YfTotal,{4},
                 b.province,b.city,b.region as county,
-                (select top 1 DetaileAddr from BtypeContactManage where OrderBtypeId=b.btypeid and DefAddr=1) as address,
+                cm.DetaileAddr as address,
                 b.bcomment Remark,isnull(bp.bfullname,'') parName 
                 from btype b 
                 left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.btypeid  
                 LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.brec and qc.shopID={0}
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.brec and qpf.shopID={1}
-                where b.deleted=0 and b.isStop = 0 and b.bsonnum=0 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null
+                outer apply (select top 1 MobilePhoneNo,DetaileAddr from BtypeContactManage where OrderBtypeId=b.btypeid and DefAddr=1) cm
+                where b.deleted=0 and b.isStop = 0 and b.bsonnum=0 and {5} and qpf.ErpBtypeID is null
                 and Not EXISTS(select busercode from btype where deleted=0 and bsonnum=0 and busercode=b.busercode and b.brec!=brec )
                 {2}
                 {3}
-                ", query.shopId, query.shopId, swhere2, swhere));
-            }
-
-            //基本资料修改的             
-            if (isAll || reasonType.Contains("2"))
-            {
-                // The separator is added only between branches, so whichever branch is chosen
-                // first starts the text.
-                if (sql.Length > 0)
-                {
-                    sql.AppendLine(" union ALL ");
-                }
-                // Null receivable and payable totals compare as 0, so null against 0 does not
-                // count as a change.
-                sql.Append(string.Format(@" 
-                --修改 
-                 select b.brec as ErpBtypeID,b.busercode as ErpBtypeNo,b.bfullname as ErpBtypeName,
-                 (select top 1 MobilePhoneNo from BtypeContactManage where OrderBtypeId=b.btypeid and DefAddr=1) as ErpBtypeTel,
-                b.ARTotal as YsTotal,b.APTotal as YfTotal,2 as Reason,qc.EcShopStoreID,'修改' as message,
-                b.province,b.city,b.region as county,
-                (select top 1 DetaileAddr from BtypeContactManage where OrderBtypeId=b.btypeid and DefAddr=1) as address,
-                b.bcomment Remark,isnull(bp.bfullname,'') parName 
-                 from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.brec and qc.shopID={0} 
-                 left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.btypeid  
-                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.brec and qpf.shopID={1}
-                 where b.deleted=0 and b.isStop = 0 and b.bsonnum=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
-                 and (b.bFullName!= qc.ErpBtypeName Or b.bUserCode!=qc.ErpBtypeNo or isnull(b.ARTotal,0)!=isnull(qc.YsTotal,0) or isnull(b.APTotal,0)!=isnull(qc.YfTotal,0) )
-                 and Not EXISTS(select busercode from btype where deleted=0 and bsonnum=0 and busercode=b.busercode and b.brec!=brec )
-                {2}
-                {3}
-                 ", query.shopId, query.shopId, swhere2, swhere));
+                ", query.shopId, query.shopId, swhere2, swhere, reasonColumns, relationWhere));
             }
 
             //删除的
             if (isAll || reasonType.Contains("3"))
             {
+                // The separator is added only between selects, so whichever select is chosen
+                // first starts the text.
                 if (sql.Length > 0)
                 {
                     sql.AppendLine(" union ALL ");
@@ -151,18 +149,17 @@
                 // not fixed.
                 sql.Append(string.Format(@" 
                --编号重复
-                select(select top 1 b1.brec from btype b1 where b1.bUserCode = b.bUserCode) as ErpBtypeID,
-                b.BUserCode as ErpBtypeNo,
-                (select top 1 b1.bfullname from btype b1 where b1.bUserCode = b.bUserCode) as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
+                select f.brec as ErpBtypeID,d.bUserCode as ErpBtypeNo,f.bfullname as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
                 4 as Reason,0 as EcShopStoreID,'编号重复' as message,
                 '' as province,'' as city,'' as county,'' as address,'' as Remark,'' as parName 
-                 from btype b 
+                 from (select b.bUserCode from btype b 
                 left join btype bp on bp.soncount > 0 and bp.parid <> '0' and b.parid = bp.btypeid  
                 where b.deleted = 0 and b.bsonnum = 0 
                 {0}
                 {1}
                 and not exists (select 1 from RaldalinCustomerFail qpf where qpf.ErpBtypeID=b.brec and qpf.shopID={2})  
-                GROUP BY b.bUserCode HAVING count(1) > 1
+                GROUP BY b.bUserCode HAVING count(1) > 1) d
+                outer apply (select top 1 b1.brec,b1.bfullname from btype b1 where b1.bUserCode = d.bUserCode) f
                 ", swhere2, swhere, query.shopId));
             }
             //同步失败的
